The damage flash always ends by snapping the sprite to plain white, whatever color it had before. A sprite tinted in the inspector, or recolored through ChangeColor, loses that tint for good after its first hit. A ChangeColor that runs during a flash is overwritten when the flash completes. Repeated hits start new flashes from a half-tinted color, and nothing cancels the earlier one.

The flash should be a short pulse that rises to the flash color and settles back on the color the sprite is meant to have. A color change requested during a flash should take effect once the flash ends. A new hit should replace the running flash rather than stack on it.

Today FlashColor builds an iTween ValueTo hashtable. It starts at the sprite's current color, ends at the requested color, lasts changeColor_duration, reports each step to UpdateSpriteColor and, through "oncomplete", calls ResetColor. ResetColor writes Color.white. The tween climbs linearly to the flash color and then snaps to white, and white is the only color the sprite can end on after a hit. ChangeColor uses the same hashtable without "oncomplete", so it leaves the sprite at the requested color.

That is where the trouble starts. Start never reads or remembers the sprite's own color, so nothing knows what the sprite looked like before a flash. Take a sprite tinted (0.5, 0.5, 1, 1) in the inspector. On its first hit it climbs toward red and ends at (1, 1, 1, 1), and the tint is gone for good. The same thing happens to any color a subclass sets through ChangeColor. The enemy class calls ChangeColor(Color.white), and the building class calls ChangeColor with a computed color in its own TakeDamage. Any such color is lost once a flash completes after it.

Overlap is the second problem. Each hit calls FlashColor again, and its "from" is whatever is on screen at that moment, often a half-red tint. Nothing in FlashColor stops the earlier tween. Both may drive UpdateSpriteColor, and the first one's ResetColor can land in the middle of the second. A ChangeColor tween that runs during a flash writes through the same UpdateSpriteColor. The two tweens then fight over the sprite, and the flash's ResetColor throws the ChangeColor result away at the end.

I want a resting color, which is the color the sprite should show when nothing is flashing. The flash pulses away from it and back. The field is initialised from the SpriteRenderer in Start and defaults to white, so sprites without a renderer behave as they do now. Every value that reaches UpdateSpriteColor becomes the new resting color. UpdateSpriteColor is the one funnel that ChangeColor tweens use, so a color change requested during a flash is recorded rather than lost. While a flash runs, UpdateSpriteColor only records the color and leaves the sprite alone, so the two animations stop fighting. ResetColor then writes the resting color instead of white.

For the flash itself I considered keeping iTween and stopping the old tween by name before starting a new one. That still leaves the oncomplete callback racing with the new tween, and I would still need two chained tweens for a rise and a fall. A coroutine gives full control and needs only what UnityEngine and System.Collections already provide. Each FlashColor call increments a version counter and records when the flash ends, then starts a coroutine that carries its version. On every frame the coroutine checks the counter first. When a newer flash has started, the old coroutine quits without touching the sprite, so there is never more than one writer and never a stray reset.

The fade runs on Time.time against the stored end time instead of adding up deltaTime. A protected IsFlashing property compares Time.time with that same end time. The coroutine's loop and the flag therefore agree exactly on when the flash is over. If the object is disabled mid-flash and the coroutine dies, the flag still expires on time and color writes resume. The end time starts at zero, so IsFlashing reads false before any hit. The sprite may keep a partial tint in that disabled case, but nothing blocks later color changes.

The pulse spends the first half of changeColor_duration moving from the color on screen to the flash color. It spends the second half moving from the flash color to the resting color, read fresh every frame, so a ChangeColor tween running at the same time is followed smoothly. When the loop ends and the coroutine is still the current one, ResetColor puts the resting color in place exactly. The total length stays changeColor_duration, as it is today. The visible difference is the fade back instead of a snap to white.

Here is a white sprite with changeColor_duration 0.4, hit once at time 0 with the default red. At 0.1 it shows Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1), at 0.2 pure red, at 0.3 (1, 0.5, 0.5, 1) again, and at 0.4 white. Under the present lines it would show (1, 0.75, 0.75, 1) at 0.1, red at 0.4, and then white when ResetColor runs. The inspector-tinted sprite from before now ends at (0.5, 0.5, 1, 1) rather than white.

Now a second hit at 0.1 in that example. The sprite shows (1, 0.5, 0.5, 1). The new flash is started while IsFlashing is true, so it keeps the resting color captured by the first flash and does not adopt the half-red on screen. It rises from (1, 0.5, 0.5, 1) to red by 0.3, falls back to white by 0.5, and the first coroutine exits on its next frame because its version is stale. If no flash is running, FlashColor takes the sprite's present color as the resting color. That covers any code that sets entitySprite.color directly.

ChangeColor needs one more adjustment. Its "from" is entitySprite.color, which during a flash is the flash tint. A tween starting there would move the resting color away from the real one. During a flash it should therefore start from the resting color. Outside a flash the two are the same in normal use, and I keep reading the sprite so that direct writes by subclasses are still respected.

There are a few edge cases. A changeColor_duration of zero or below makes the end time equal to the start, so the loop never runs and ResetColor restores the resting color at once. There is no visible flash then, which I think is the honest result of a zero duration. FlashColor now returns early when there is no SpriteRenderer. TakeDamage already checks that, and the coroutine reads the renderer. The isUnderEffectDamage and flashDamageColor checks in TakeDamage stay as they are. If a subclass changes the color through ChangeColor when an effect begins during a flash, the flash probably settles on the effect color, which is what one would want.

The rest of the program does not depend on the flash's internals. The enemy and building classes call ChangeColor and ShowDamageText, the hovercraft calls TakeDamage, and those signatures are unchanged. FlashColor keeps its public signature, and so do UpdateSpriteColor and the empty lowercase updateSpriteColor, which I leave alone. Hashtable is still used by ChangeColor, and IEnumerator comes from the System.Collections import already present. The header comment describes the iTween-driven flash and its end in ResetColor, so it needs rewriting. The comment inside the old FlashColor about returning to white disappears along with that hashtable.

A test should pin down four things. A sprite tinted before its first hit returns to that tint once changeColor_duration has passed. A second hit halfway through a flash ends on the original resting color, not on the half-tinted one. ChangeColor(blue) called during a flash leaves the sprite blue once the flash finishes. A zero duration leaves the sprite on its resting color right away.

@@ -1,8 +1,9 @@
 /*
  * Tracks hit points and a defense range for a damageable sprite and shows feedback when they
- * change. TakeDamage lowers HP, spawns a floating number and, unless an effect is running, tweens
- * the sprite toward a flash color through iTween, which passes each step to UpdateSpriteColor and
- * ends in ResetColor. While isUnderEffectDamage is set, Update hands each frame to
+ * change. TakeDamage lowers HP, spawns a floating number and, unless an effect is running, flashes
+ * the sprite: it fades toward the flash color over the first half of changeColor_duration and back
+ * to its resting color over the second half. ChangeColor tweens set that resting color through
+ * UpdateSpriteColor, also during a flash. While isUnderEffectDamage is set, Update hands each frame to
  * UnderAttackEffect. CheckDie removes the object once HP is zero or below.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	protected float effectTimer;						// 效果計時器
 	protected float subeffectTimer;						// 次級效果計時器
 	protected bool flashDamageColor = true;			// 是否閃爍顏色
+	protected Color restingColor = Color.white;			// 閃爍結束後要回復的顏色
+	private int flashVersion;							// 目前閃爍的編號, 舊的閃爍會自行停止
+	private float flashEndTime;							// 目前閃爍結束的時間
 	
 	protected SpriteRenderer entitySprite;				// 自身圖片
 	protected s_Impact impactDate = new s_Impact();		// 受到衝擊的資料
@@ -49,6 +53,12 @@
 		curHP = maxHP;
 
 		entitySprite = GetComponent<SpriteRenderer>();
+		
+		// The color the sprite starts with is the one a flash returns to, so an inspector tint
+		// survives the first hit.
+		if (entitySprite != null) {
+			restingColor = entitySprite.color;
+		}
 	}
 	
 	protected override void Update() {
@@ -122,51 +132,99 @@
 		}
 	}
 
+	// 是否正在閃爍
+	protected bool IsFlashing {
+		get { return Time.time < flashEndTime; }
+	}
+
 	// 閃爍為某個顏色
 	public void FlashColor(Color newColor) {
+		if (entitySprite == null) {
+			return;
+		}
+		
+		// A flash started while none is running returns to the color on screen. A flash started
+		// during another one keeps the resting color the first one would have returned to,
+		// instead of the half-tinted color currently shown.
+		if (!IsFlashing) {
+			restingColor = entitySprite.color;
+		}
+		
+		// A new flash replaces the running one: the older coroutine sees a stale version and stops
+		// without touching the sprite.
+		flashVersion++;
+		flashEndTime = Time.time + Mathf.Max(changeColor_duration, 0f);
+		StartCoroutine(FlashRoutine(newColor, flashVersion));
+	}
+
+	// 閃爍過程: 前半段變為閃爍顏色, 後半段回到靜止顏色
+	private IEnumerator FlashRoutine(Color flashColor, int version) {
+		Color startColor = entitySprite.color;
+		float startTime = Time.time;
+		float midTime = startTime + (flashEndTime - startTime) * 0.5f;
+		
+		while (Time.time < flashEndTime) {
+			if (version != flashVersion || entitySprite == null) {
+				yield break;
+			}
+			
+			if (Time.time < midTime) {
+				entitySprite.color = Color.Lerp(startColor, flashColor, (Time.time - startTime) / (midTime - startTime));
+			} else {
+				// restingColor is read every frame, so a ChangeColor running meanwhile is followed.
+				entitySprite.color = Color.Lerp(flashColor, restingColor, (Time.time - midTime) / (flashEndTime - midTime));
+			}
+			
+			yield return null;
+		}
+		
+		// A zero duration skips the loop and restores the resting color at once.
+		if (version == flashVersion) {
+			ResetColor();
+		}
+	}
+
+	// 變化color
+	public void ChangeColor(Color newColor) {
 		Hashtable hash_color;
 		hash_color = new Hashtable();
 		
-		hash_color.Add("from", entitySprite.color);
+		// During a flash the sprite shows the flash tint, so the change starts from the resting
+		// color instead and the flash settles on the result.
+		hash_color.Add("from", IsFlashing ? restingColor : entitySprite.color);
 		hash_color.Add("to", newColor);
 		hash_color.Add("time", changeColor_duration);
 		hash_color.Add("OnUpdate", "UpdateSpriteColor");
 		hash_color.Add("looptype", iTween.LoopType.none);
 		hash_color.Add("easetype", iTween.EaseType.linear);
-		// Unlike ChangeColor, this tween ends in ResetColor, so the sprite returns to white
-		// instead of staying at newColor.
-		hash_color.Add("oncomplete", "ResetColor");
-			
-		iTween.ValueTo(gameObject, hash_color);
-	}
-
-	// 變化color
-	public void ChangeColor(Color newColor) {
-		Hashtable hash_color;
-		hash_color = new Hashtable();
-		
-		hash_color.Add("from", entitySprite.color);
-		hash_color.Add("to", newColor);
-		hash_color.Add("time", changeColor_duration);
-		hash_color.Add("OnUpdate", "UpdateSpriteColor");
-		hash_color.Add("looptype", iTween.LoopType.none);
-		hash_color.Add("easetype", iTween.EaseType.linear);
 			
 		iTween.ValueTo(gameObject, hash_color);
 	}
 
 	// 把SpriteRenderer的顏色更新為iTween數值
 	public void UpdateSpriteColor(Color color) {
+		// Every tweened color becomes the resting color, so it is not lost when a flash ends.
+		restingColor = color;
+		
 		if (entitySprite == null) {
 			return;
 		}
 		
+		// While a flash runs it owns the sprite and fades back to restingColor on its own.
+		if (IsFlashing) {
+			return;
+		}
+		
 		entitySprite.color = color;
 	}
 
-	// 把Sprite的顏色重設為初始顏色
+	// 把Sprite的顏色重設為靜止顏色
 	void ResetColor() {
-		entitySprite.color = Color.white;
+		if (entitySprite == null) {
+			return;
+		}
+		
+		entitySprite.color = restingColor;
 	}
 	
 	public void updateSpriteColor(Color color) {
